Changing the boldness of a start menu button that already shows a caption does not fit the text to the button again. A line made bold can run past the width limit, and one that was shrunk earlier stays small after it is made lighter or given a shorter text. Let a button be restyled or recaptioned at any time, with each line as large as the limit allows.

`SetBoldness` only assigns `characterSize`. The fitting lives in `SetTitle`, which sets the text, waits for the end of the frame, measures the renderer and multiplies the current `localScale` by at most 1. That works when boldness is chosen first and the caption follows, which is the order the start menu code uses. It fails in two ways for a button that is already on screen: a boldness change triggers no measurement, and a scale that has gone down can never come back up, because the factor is always applied to whatever the last fit left behind.

Take a bottom line 4.4 units wide at size 0.074. At 0.099 it should be about 5.89 wide, assuming width follows `characterSize`. Today it stays there, over the 5.5 limit; with the refit it gets a factor of about 0.93 and ends at 5.5. The other direction is a title 11 units wide, which is halved. If a title with a natural width of 4 replaces it, the halved scale remains, so it measures 2, the factor is 1 and it stays at 2. Starting again from the unshrunk scale, it measures 4 and is left at 4.

Calling the fit from `SetBoldness` alone would solve only the growing case, so I also need the scale each mesh has before any shrinking. I record it in a dictionary keyed by `TextMesh` the first time `SetTitle` touches a mesh. That way the first fit starts from exactly the scale it starts from now, and the three meshes need not share one. `SetBoldness` can then run `SetTitle` with the text each mesh already holds, which avoids a second fitting routine and leaves the wording untouched.

The delicate case is the existing order, boldness and then captions within one frame, because each mesh now gets two coroutines. Both restore the full scale before yielding, and the rendered frame reflects the last text. The first to resume does the fit. If the second finds a scale that differs from the full one, the line has already been shrunk this frame and it stops, so I do not depend on the renderer's bounds following a scale change immediately. If the scale is still full, measuring again is harmless. An empty caption still gets a factor of 1, since dividing by a zero width gives infinity.

There are two visible consequences. A restyled line is drawn at full scale for one frame before it is fitted, as a new caption already is today. `SetBoldness` also now starts coroutines, so it needs an active object, just as `SetTitle` does when it is started. A play mode test should pin down bolding a line that nearly fills the limit, lightening a shrunk one, replacing a long title with a short one, and setting boldness and caption in the same frame, checking widths after the frame ends.

@@ -6,10 +6,14 @@
  * this object's name to StartControlScript.Instance.ButtonClick and turns off InputMaster input.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartMenuButton : DoubleStateButtonControl
 {
+    // Scale of each title mesh before any shrinking, recorded when the mesh is first fitted.
+    private readonly Dictionary<TextMesh, Vector3> mFullScales = new Dictionary<TextMesh, Vector3>();
+
     private TextMesh mTopTitle;
     private TextMesh mTopTitleShadow;
     private TextMesh mBottomTitle;
@@ -86,17 +90,33 @@
         }
         if (bottomBold) { mBottomTitle.characterSize = 0.099f; }
         else { mBottomTitle.characterSize = 0.074f; }
+
+        // The character size changes the width of the lines, so the current texts are fitted again.
+        StartCoroutine(SetTitle(mTopTitle, mTopTitle.text));
+        StartCoroutine(SetTitle(mTopTitleShadow, mTopTitleShadow.text));
+        StartCoroutine(SetTitle(mBottomTitle, mBottomTitle.text));
     }
 
     private IEnumerator SetTitle(TextMesh tmesh, string title)
     {
+        if (!mFullScales.ContainsKey(tmesh))
+        {
+            mFullScales[tmesh] = tmesh.transform.localScale;
+        }
+        var fullScale = mFullScales[tmesh];
+
         tmesh.text = title;
+        // Undo the previous shrinking, so that the frame is rendered and measured at full scale.
+        tmesh.transform.localScale = fullScale;
         yield return new WaitForEndOfFrame();
+        // Another call made in the same frame has already shrunk this mesh.
+        if (tmesh.transform.localScale != fullScale) { yield break; }
+
         var afterBounds = tmesh.GetComponent<Renderer>().bounds;
         // A rendered width of 11 gives a factor of min(1, 0.5) = 0.5, while a width of 4 gives 1
-        // and no change. The factor multiplies the mesh's current scale.
+        // and no change. The factor multiplies the mesh's full scale.
         var scale = Mathf.Min(1, 5.5f / afterBounds.size.x);
-        tmesh.transform.localScale = tmesh.transform.localScale * scale;
+        tmesh.transform.localScale = fullScale * scale;
     }
 
 }
